The deadline filter in the clash results panel changes its rule without leaving any trace. When the clash list looks wrong, nobody can tell whether the rule was chosen, cleared, reset, dropped by an invalid selection or lost on deactivation, nor whether a re-filter was due. Please make every rule change explain itself in the Unity log: the trigger, the rule before and after, and whether listeners are notified. This detail belongs in the editor and development builds only. An invalid selection that discards a real rule should give a warning in every build. Filtering behaviour must stay the same.

The controller is where every deadline rule change passes through. A change request writes the incoming rule to `coreFilter.SelectedRule`; invalid and clear requests, `Reset` and `Deactivate` all call `coreFilter.Reset()`. None of these places writes anything to the log. Afterwards the core simply holds some rule, and the path that put it there is gone.

That matters because the paths look alike from outside. Invalid and clear requests both reset the core, refresh the presenter and dispatch the event; the only difference is the boolean handed to `RefreshSelection`. `Deactivate` also resets and dispatches. A subscriber to `OnSelectionChanged` gets no argument, so it cannot report the cause either. `Reset` raises no event at all, and its comment says `FiltersController.ResetAll` reruns filtering once afterwards, so a missing notification is correct there and would be suspicious elsewhere. The log has to show that difference.

I want one line per rule change, with a fixed shape: trigger, previous rule, current rule, default state, active flag and the state of the event. A single private helper builds it, so the five triggers cannot drift into five wordings. The alternative is to log inside `DispatchSelectionChanged`, which looks attractive because it is one place, but it neither knows the trigger nor the previous rule, and `Reset` never goes through it. Logging in the callers is a little more text and gives the whole answer.

The previous rule has to be captured before the core is touched. I take it as text rather than keeping the reference, because I do not know whether a rule object can be altered in place by a reset; text taken beforehand is right either way. In `Deactivate` I capture it as the very first step, ahead of `presenter.Deactivate()`, so that the line describes what the user had even if the presenter does something on its way down. The price is one `ToString` per user action, which is negligible at that rate.

For a change request the trigger also names the requested rule. The presenter is refreshed from the stored rule rather than from the incoming one, which suggests the core may keep something other than what it was given. With the request and the resulting rule on the same line, such a difference can be read off directly. I do not turn it into a warning, because the core probably has the right to normalise a rule.

Take a rule whose text is "Overdue", an active filter with a subscriber, and an invalid selection. Today the core is reset, the presenter gets false, the event fires and the log stays empty. With the new lines, and assuming a reset core holds null and counts as default, the log first gets the warning "[DeadlineFilter] Invalid selection dropped the rule Overdue", then "[DeadlineFilter] invalid selection: Overdue -> none, default state: True, active: True, selection event pending". If `Reset` is called instead, the present lines are equally silent, while the new ones write "[DeadlineFilter] reset: Overdue -> none, default state: True, active: True, selection event none".

The levels need some care. The trace is useful while developing but would be noise in a player's log, so the helper returns early unless `Debug.isDebugBuild` is true, which covers the editor and development builds. The warning is different: a rule disappearing because of invalid input is a loss the user may not notice, so it is written in every build. Invalid requests may well arrive repeatedly while someone is still typing, so I check `IsDefaultState` before the reset and warn only if a rule was really there. A second invalid request in a row then gives only the trace line.

Order is the other point. Each line is written after the core has settled and before `DispatchSelectionChanged`, so it comes ahead of anything the re-filtering logs, and it survives a subscriber that throws. That is why the wording says the event is pending rather than raised. Since the event is invoked with a null-conditional call, having no subscriber is silently accepted today; the helper reports that case as "pending without listeners", which points straight at a wiring mistake when the list does not react.

Nothing else about the flow should move. The calls to the core and the presenter keep their order and arguments, and the event is dispatched on the same four paths. The public members keep their signatures, and so does the constructor, which matters because the filters controller builds this object from the core's `DeadlineFilter` and a presenter. `Debug` comes from `UnityEngine`, so no new dependency is needed. The summary on the invalid handler should mention the warning, as it otherwise describes only part of the difference from a clear request.

A test should pin down the warning first: an invalid request with a rule set warns once and names that rule, and one in the default state does not warn. Next it should check that a reset reports no event while a clear request reports a pending one, and that the previous rule in each line is the one held before the call. One thing remains to be checked: whether the concrete rules override `ToString`. If they do not, the lines show type names, which still tell different rule types apart but not two rules of the same type with different dates.

@@ -18,6 +18,8 @@
 {
     public class DeadlineFilterController : IFilterController
     {
+        private const string LogTag = "[DeadlineFilter]";
+
         private bool isActive = false;
         private DeadlineCoreFilter coreFilter;
         private DeadlineFilterPresenter presenter;
@@ -50,7 +52,10 @@
         /// </summary>
         private void Presenter_OnChangeSelectionRequested(IDateFilterRule rule)
         {
+            string previousRule = DescribeRule(coreFilter.SelectedRule);
+
             coreFilter.SelectedRule = rule;
+            LogRuleChange($"change to {DescribeRule(rule)} requested", previousRule, true);
             presenter.RefreshSelection(coreFilter.SelectedRule, true);
 
             DispatchSelectionChanged();
@@ -62,18 +67,31 @@
         }
 
         /// <summary>
-        /// Resets like the clear request but passes false to RefreshSelection.
+        /// Resets like the clear request but passes false to RefreshSelection. Warns only when a
+        /// rule is really lost, so repeated invalid input does not flood the log.
         /// </summary>
         private void Presenter_OnInvalidSelectionRequested()
         {
+            string previousRule = DescribeRule(coreFilter.SelectedRule);
+            bool dropsRule = !coreFilter.IsDefaultState;
+
             coreFilter.Reset();
+            if (dropsRule)
+            {
+                Debug.LogWarning($"{LogTag} Invalid selection dropped the rule {previousRule}");
+            }
+            LogRuleChange("invalid selection", previousRule, true);
+
             presenter.RefreshSelection(coreFilter.SelectedRule, false);
             DispatchSelectionChanged();
         }
 
         private void Presenter_OnClearSelectionRequested()
         {
+            string previousRule = DescribeRule(coreFilter.SelectedRule);
+
             coreFilter.Reset();
+            LogRuleChange("clear requested", previousRule, true);
             presenter.RefreshSelection(coreFilter.SelectedRule, true);
             DispatchSelectionChanged();
         }
@@ -109,7 +127,10 @@
         /// </summary>
         public void Reset()
         {
+            string previousRule = DescribeRule(coreFilter.SelectedRule);
+
             coreFilter.Reset();
+            LogRuleChange("reset", previousRule, false);
             presenter.RefreshSelection(coreFilter.SelectedRule, true);
         }
 
@@ -118,9 +139,12 @@
         /// </summary>
         public void Deactivate()
         {
+            string previousRule = DescribeRule(coreFilter.SelectedRule);
+
             isActive = false;
             presenter.Deactivate();
             coreFilter.Reset();
+            LogRuleChange("deactivated", previousRule, true);
             DispatchSelectionChanged();
         }
 
@@ -129,6 +153,32 @@
             presenter.GetActiveGesturesBlockers(list);
         }
 
+        /// <summary>
+        /// Called after the core has changed and before the event is raised, so the line precedes
+        /// whatever the rerun logs. Written in the editor and development builds only.
+        /// </summary>
+        private void LogRuleChange(string trigger, string previousRule, bool raisesEvent)
+        {
+            if (!Debug.isDebugBuild)
+            {
+                return;
+            }
+
+            string eventState = "none";
+            if (raisesEvent)
+            {
+                eventState = OnSelectionChanged != null ? "pending" : "pending without listeners";
+            }
+
+            Debug.Log($"{LogTag} {trigger}: {previousRule} -> {DescribeRule(coreFilter.SelectedRule)}, "
+                + $"default state: {coreFilter.IsDefaultState}, active: {isActive}, selection event {eventState}");
+        }
+
+        private static string DescribeRule(IDateFilterRule rule)
+        {
+            return rule == null ? "none" : rule.ToString();
+        }
+
         protected void DispatchSelectionChanged()
         {
             OnSelectionChanged?.Invoke();
